The toggle option treats every sideways push as "flip": with the value already on, pushing towards the on label turns it off. Holding the stick makes it flip back and forth every cooldown period. Clicking a label does nothing at all; only hover recolouring exists.

Sideways input should move the value towards the label on that side and leave it alone once it is there. Clicking a label should pick that label's value. Scripts should be able to read the value and set a specific one. Direct toggling must keep working as it does now.

Right now the input handling in Update is a single condition. If the option is selected, the cooldown has passed and the raw "Horizontal" axis has an absolute value above 0.1, it calls Toggle. The sign of the axis is thrown away by Mathf.Abs, so left and right do the same thing: they invert optionValue. The option draws an on label and an off label side by side, and the current value is the one coloured with the "on" colour. So a player reads it as a choice between two positions, and a push towards the label that is already chosen should not undo the choice.

The cooldown makes this worse when the stick is held. Toggle sets nextAllowedSetTime to Time.unscaledTime plus timeBuffer. With the default 0.4, a held stick inverts the value about every 0.4 seconds, and each inversion writes through GameOptions.instance.SetVariableValue. Where the player happens to release the stick decides the final value. That is a real usability gap, not a matter of taste.

The pointer side is also incomplete. The class implements IPointerEnterHandler and IPointerExitHandler only to track mouseOver for colouring. A mouse user can hover the option but cannot change it, because nothing handles a click. Outside code also has no way to read optionValue or set it to a known state. Toggle is the only public entry point, apart from SetDefaultValue, which reloads from options.

I want one primitive that every path goes through: a public SetValue(bool). If the requested value equals optionValue it returns without touching anything. Otherwise it stores the value, restarts the cooldown, recolours and writes back to GameOptions under optionVariableName, exactly as Toggle does now. Toggle then becomes SetValue(!optionValue). Its argument always differs from the current value, so a direct Toggle call still flips, restarts the cooldown and writes every time. Probably the screen tests fetch the "femaleAvatar" option as a ToggleOption and drive it through Toggle; that still behaves the same. A read-only Value property exposes optionValue so callers and tests can check the state without reflection.

For directional input the code has to know which label is on which side. The serialized fields do not say, and I would rather not add a "left is on" checkbox that can drift out of sync with the layout. The labels are UI Text, so their rectTransform positions are available. I compare onLabel.rectTransform.position.x with offLabel.rectTransform.position.x. If the on label is further left, a negative axis targets true and a positive axis targets false. The comparison becomes target = (horizontal < 0) == onIsLeft, and the result goes to SetValue. Because SetValue ignores the value it already holds, a held stick settles on its side and stays there. It no longer oscillates.

There are two cases where direction means nothing. The labels might be stacked vertically or overlap, so their x positions are equal; I test that with Mathf.Approximately. Or a designer might really want the old "any push flips" behaviour. For both, HandleHorizontalInput falls back to Toggle. The designer's choice becomes a serialized bool, directionalInput, defaulting to true. Existing scenes have no stored value for it, so Unity keeps the initializer, and they get the directional behaviour. That is the point of the task. Anyone who wants the old feel can untick it per option.

A worked example: the on label sits at x = 100 and the off label at x = 200, so onIsLeft is true. With optionValue false and a push of -1, the old code flips to true, and the new code computes target = (true == true) = true and changes to true. The two agree. With optionValue true and the same push of -1, the old code flips to false. The new code computes target true, SetValue sees no change and returns, so the value stays true. A push of +1 with value true gives target = (false == true) = false and sets false in both versions.

The cooldown still guards input in Update. Its meaning shifts slightly: it now limits how soon a second change can follow a first one. A push towards the current value restarts nothing, because SetValue returns early, so a no-op push never delays the next real push. The comment above the condition says the push "toggles the value", and the one in Toggle says every Toggle call restarts the cooldown. Both would become false, so I rewrite them. The cooldown comment moves into SetValue and names every kind of change.

I also restructure the Update condition. Currently the axis read sits inside the compound if. I read the axis into a local only after the selected, cooldown and gameObject checks pass, then test its magnitude against the same 0.1 threshold and hand the signed value to HandleHorizontalInput. The threshold and the gating conditions stay the same. The selection-tracking block above it is untouched.

For clicks I add IPointerClickHandler to the interface list. In OnPointerClick I ignore anything but the left button, so right-clicks do not change settings. Then I ask RectTransformUtility.RectangleContainsScreenPoint whether eventData.position lies inside onLabel's or offLabel's rect, using eventData.pressEventCamera. That camera is null for a screen-space overlay canvas, which the utility accepts. A hit on the on label sets true, a hit on the off label sets false, and a click anywhere else on the option flips it. The last case keeps a click on the whole row useful. The click does not need selection or the cooldown; a click is a deliberate single action. It goes through SetValue, so it still restarts the cooldown and writes back only on a real change.

One probable caveat is raycasting. The click only arrives if some Graphic on this object or its children is a raycast target. Unity bubbles the event up to the nearest handler, so clicks on the child Text labels reach this component. That is probably already true, since hover events arrive through the same raycasts.

I considered keeping Toggle as the core and putting equality checks in each caller. That repeats the write-back logic in three places. Making SetValue the core keeps the GameOptions write and the cooldown reset in one spot. I also considered reading direction from the Selectable navigation setup, but that describes how focus moves between options, not where the two labels sit.

The file header comment describes horizontal input and Toggle as flipping. I update it to describe directional input, the fallback, clicking and the single write-back path. The loading behaviour in OnEnable and SetDefaultValue is left as it is.

A test should pin several things. Toggle still inverts and writes each time. SetValue with the current value writes nothing. With the on label left of the off label, a negative axis ends at true no matter how long it is held. With directionalInput off, the old flip returns. A click inside the off label's rect sets false even when the value is already false, which means no change and no write.

@@ -2,8 +2,10 @@
  * Shows a two-state option as an on label and an off label, and recolours them when the option is
  * selected by navigation or hovered by the pointer. Each time the object is enabled, the value is
  * reloaded, either from a GameOptions field found by name through reflection or from the
- * serialized default. Horizontal input while selected, or a direct Toggle call, flips the value
- * and writes it back to GameOptions under optionVariableName.
+ * serialized default. While selected, horizontal input moves the value towards the label lying in
+ * that direction, or flips it when directional input is off or the labels share a column. Clicking
+ * a label picks that label's value; clicking elsewhere on the option, or a direct Toggle call,
+ * flips it. Every change is written back to GameOptions under optionVariableName.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 
 public class ToggleOption : MonoBehaviour, 
 							IPointerExitHandler,
-							IPointerEnterHandler
+							IPointerEnterHandler,
+							IPointerClickHandler
 {
 	[SerializeField] private string optionVariableName;
 	[SerializeField] private string getValueFromOptions;
@@ -29,6 +32,10 @@
 	[SerializeField] private Color deselectedOffColor;
 
 	[SerializeField] private float timeBuffer = 0.4f;
+
+	// When set, a horizontal push picks the label lying on that side; when cleared, any push flips
+	// the value.
+	[SerializeField] private bool directionalInput = true;
 
 	private float nextAllowedSetTime;
 	
@@ -38,6 +45,14 @@
 	private bool mouseOver;
 
 	/// <summary>
+	/// Gets the current value of the option.
+	/// </summary>
+	public bool Value
+	{
+		get { return optionValue; }
+	}
+
+	/// <summary>
 	/// Called by Unity
 	/// </summary>
 	private void OnEnable()
@@ -78,13 +93,39 @@
 			SetLabelColor();
 		}
 
-		// A push past 0.1 in either direction toggles the value. The timeBuffer gate stops a held
-		// stick from flipping it every frame: with 0.4, it flips at most about every 0.4 seconds.
-		if(selected && Time.unscaledTime > nextAllowedSetTime && gameObject &&
-			Mathf.Abs(CrossPlatformInputManager.GetAxisRaw("Horizontal")) > 0.1f)
+		// A push past 0.1 in either direction acts on the value. The timeBuffer gate stops a held
+		// stick from acting every frame: with 0.4, a change happens at most about every 0.4 seconds.
+		if(selected && Time.unscaledTime > nextAllowedSetTime && gameObject)
+		{
+			float horizontal = CrossPlatformInputManager.GetAxisRaw("Horizontal");
+
+			if(Mathf.Abs(horizontal) > 0.1f)
+			{
+				HandleHorizontalInput(horizontal);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the value towards the label lying in the pushed direction, or flips it when
+	/// directional input is off or the labels cannot be told apart horizontally.
+	/// </summary>
+	/// <param name="horizontal">Raw horizontal axis value.</param>
+	private void HandleHorizontalInput(float horizontal)
+	{
+		float onX = onLabel.rectTransform.position.x;
+		float offX = offLabel.rectTransform.position.x;
+
+		if(!directionalInput || Mathf.Approximately(onX, offX))
 		{
 			Toggle();
-		}
+			return;
+		}
+
+		bool onIsLeft = onX < offX;
+		bool target = (horizontal < 0f) == onIsLeft;
+
+		SetValue(target);
 	}
 
 	/// <summary>
@@ -92,9 +133,25 @@
 	/// </summary>
 	public void Toggle()
 	{
-		optionValue = !optionValue;
-
-		// Every Toggle call, not just stick input, restarts the input cooldown that Update checks.
+		SetValue(!optionValue);
+	}
+
+	/// <summary>
+	/// Sets the option to the given value and writes it back to GameOptions. Setting the value it
+	/// already holds does nothing.
+	/// </summary>
+	/// <param name="value">The new value.</param>
+	public void SetValue(bool value)
+	{
+		if(value == optionValue)
+		{
+			return;
+		}
+
+		optionValue = value;
+
+		// Every change, whether from the stick, a click or a direct call, restarts the input
+		// cooldown that Update checks.
 		nextAllowedSetTime = Time.unscaledTime + timeBuffer;
 		SetLabelColor();
 		GameOptions.instance.SetVariableValue(optionVariableName, optionValue);
@@ -120,6 +177,34 @@
 		mouseOver = false;
 		
 		SetLabelColor();
+	}
+
+	/// <summary>
+	/// Handles pointer click. A click on a label picks that label's value; a click elsewhere on
+	/// the option flips it.
+	/// </summary>
+	/// <param name="eventData">Event data.</param>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if(eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+
+		Camera eventCamera = eventData.pressEventCamera;
+
+		if(RectTransformUtility.RectangleContainsScreenPoint(onLabel.rectTransform, eventData.position, eventCamera))
+		{
+			SetValue(true);
+		}
+		else if(RectTransformUtility.RectangleContainsScreenPoint(offLabel.rectTransform, eventData.position, eventCamera))
+		{
+			SetValue(false);
+		}
+		else
+		{
+			Toggle();
+		}
 	}
 
 	/// <summary>
